An integral rank entry that lists fewer than three cards can throw while the rank list is being checked, so one bad entry costs the player the whole list. Such an entry should get a replacement line-up like any other unusable one, and the malformed text should be reported.

filterIntegralRankData splits chars on ';' and goes straight to chs[0], chs[1] and chs[2], with nothing testing how many parts came back. The summary even states three parts as a precondition. That text arrives in a reply, so a malformed entry is a data problem, yet it surfaces as an IndexOutOfRangeException that names neither the entry nor its text. The exception leaves the loop, so the remaining entries go unchecked and the caller gets no result. HuoDongDataInfo returns the DeserializeObject result directly, so the failure probably travels on from there.

Take "101:3;102:3", with both ids known to CardData. The first two checks pass, the third operand reads chs[2] from a two-element array, and it throws. With the length test in front, chs.Length is 2, the condition is true at once, and the entry takes the same replacement path as one with an unknown id. For "101:3;102:3;134:3" the length is 3, so the three existing checks decide exactly as they do now. The failure today also depends on the ids: a short entry whose first id is unknown already stops at the first operand and is replaced without any error.

I prefer replacement to leaving the short entry as it is, because whatever displays the list probably expects three cards too. Catching the exception around the loop would abandon every later entry. Replacement alone would hide the bad data, though, so I also report the index, the number of parts and the raw text through PG.PGDebug.LogError, before chars is overwritten. Entries with an unknown id but a full trio stay unreported, since that is ordinary filtering.

A null chars still throws at Split, and the summary should keep saying so while dropping the claim about three parts. Tests should pin down that a list with a two-part entry in the middle comes back whole, that this entry then holds three distinct ids at star 3, and that a valid entry after it keeps its text. An entry with four parts and three known leading ids should also remain unchanged.

@@ -176,9 +176,10 @@
 
     /// <summary>
     /// Handles integral rank entries whose chars field packs the whole trio into one string, such
-    /// as "101:3;102:3;134:3". The precondition is that chars is non-null and splits into at least
-    /// three ';' parts; otherwise the Split call or the chs[1] and chs[2] lookups throw. The new
-    /// trio is written back through _lst[i].chars.
+    /// as "101:3;102:3;134:3". An entry that splits into fewer than three ';' parts is reported and
+    /// then replaced like one with an unknown card id, so it does not stop the rest of the list
+    /// from being checked. The precondition is that chars is non-null; otherwise the Split call
+    /// throws. The new trio is written back through _lst[i].chars.
     /// </summary>
     protected  void filterIntegralRankData(IList<IntegralRankData> _lst)
     {
@@ -194,7 +195,16 @@
             // writes exactly three entries, so any further parts are dropped from chars.
             string[] chs = item.chars.Split(';');
 
-            if (!Ex.Contains(DataManager.CardData, chs[0].Split(':')[0]) ||
+            // A short line-up is logged here, because the replacement below overwrites its text.
+            bool isShort = chs.Length < 3;
+            if (isShort)
+            {
+                PG.PGDebug.LogError("Integral rank entry " + i + " has " + chs.Length + " card parts, expected 3: " + item.chars);
+            }
+
+            // isShort is tested first so that || stops before chs[1] or chs[2] is read out of range.
+            if (isShort ||
+                !Ex.Contains(DataManager.CardData, chs[0].Split(':')[0]) ||
                 !Ex.Contains(DataManager.CardData, chs[1].Split(':')[0]) ||
                 !Ex.Contains(DataManager.CardData, chs[2].Split(':')[0])
             )
